The dialog box can only be driven with the mouse. To pick an answer, go to the next page or close the box, the player has to click the matching button. Players who use the keyboard expect the number keys to choose answers. They also expect Space or Return to skip the typing, move to the next page or close the box. Add these keyboard controls, on by default with a switch to turn them off in the inspector. Keys must never pick an answer whose button is hidden. They must never act twice while the box slides out. Optionally, answer labels should show their key number.

Today every step of a conversation goes through a button. When a page has finished typing, TypeWriterFinsihed shows nextButton. After the last page, ShowButtons fills option1 to option4 from _options and positions them, or shows nextButton for a pending jump, or shows closeButton when the box is not auto-closed. Pressing an answer calls PressButton with the answer's position in _options, and FastForward finishes the page being typed. None of this listens to the keyboard, although the class already has everything a key handler needs. It only has to mirror what the visible buttons would do.

The rule for advancing follows from which button is showing. If nextButton is active, Space or Return does what Next does, which is ShowNext. If closeButton is active, it does what the close button does, which is Close. If neither is active, the page is either still being typed or waiting on answer buttons, and FastForward is the useful action. Calling typeWriter.Finish on a page that has already finished should be harmless. Tying the key to button visibility means I reuse the guards the button flow already relies on. TypeWriterFinsihed only activates nextButton while pages remain or a jump is pending, and ShowNext expects exactly that.

Answers need more care than a plain index. Key n cannot simply call PressButton(n-1). SetOptionButton can leave a button hidden even though its answer is in _options: it returns early when _willBeAutoClosed is set, and it deactivates the button for WorldEventAccept or WorldEventDecline answers when the character already has the event. A mouse user cannot press those, so a keyboard user must not either. I map the key index to option1 to option4 and press only when that button's gameObject is active and the index is inside _options. Unaffordable answers stay visible and tinted. PressButton already returns before charging or acting when the cost cannot be paid, so the key gets the same treatment as a click.

One example with values. Say three answers are valid, the second is a WorldEventAccept whose event the character already has, and the last page has finished. Option1 and option3 are active and option2 is hidden. Pressing 1 calls PressButton(0). Pressing 2 finds option2 inactive and does nothing. Pressing 3 calls PressButton(2), the same as clicking the third button. Pressing 5 is not mapped at all, which matches ShowButtons offering no button past the fourth answer. A second example: on a two-page text, Space during typing of page one runs FastForward. Once TypeWriterFinsihed has shown nextButton, Space runs ShowNext, which moves stringPartIndex to 1 and hides nextButton again. Space on the finished last page of a box with no answers and no auto-close runs Close.

The real hazard is the slide-out. Close only starts a 0.15 s tween and invokes DelayedClose 0.3 s later. Until then the box stays active with whatever buttons it had. When DoDialog returns false, PressButton calls Close while the answer buttons are still showing. Tapping a key again in that window would press the answer again, or call Close again. That would schedule a second DelayedClose and run _onDialogCloses twice. A click in that window has the same weakness, but a second key tap makes it far easier to hit. So I keep a closing flag. Close sets it and DelayedClose sets it too, because the StartAnimation path calls DelayedClose directly. While the flag is set, key handling does nothing. Init clears the flag. SetText clears it as well, because callers reuse the same view for a new conversation and SetText is where a conversation starts. A jump goes through CreateDialog into SetText without ever closing, so clearing the flag there costs nothing.

I read keys in a Unity Update method, since the class is a MonoBehaviour-based view that already uses Invoke, StopCoroutine and GetComponent. Update only runs while the view is active, so a hidden dialog ignores keys without extra checks. View probably does not define its own Update, but that still has to be checked. If it does, the new method would hide it. Before Init has run, the button fields are null. The handler returns early when nextButton is still unassigned, so an Update that arrives first cannot throw.

The keys are Alpha1 to Alpha4 and their keypad twins for answers, plus Space, Return and KeypadEnter for advancing. Four keys match the four buttons. I keep them in two static readonly KeyCode arrays and do not compute KeyCode values by arithmetic, so the mapping reads plainly. After a number key fires, the handler returns for that frame. A player pressing 1 and Space together then gets the answer, not an answer followed by a skip of its reply.

I also considered sending synthetic clicks to the UIButton components, so that anything wired to them in the scene also runs. That would depend on how each button's onClick is set up, which lives outside this class. Calling PressButton, ShowNext and Close directly uses the same entry points the buttons most likely call, and it keeps the behaviour readable here.

The switch is a public bool defaulting to true, so every existing dialog gains the keys without scene changes. A scene that has its own key handling can turn them off in the inspector. Key hints are a separate public bool defaulting to false, because changing every answer label by default would alter text that current scenes show. When both switches are on, SetOptionButton puts the key before the label. A custom answer with cost 50 then reads "1. <answer> (50 Gold)", and an answer without custom text reads "1. " followed by the action's DefaultOptionString. The cost suffix and the CantAffordColor tint stay as they are. The hint number comes from which of option1 to option4 the button is, which matches the key that presses it.

Nothing the callers pass changes. SetText keeps its signature and defaults, so the calls that pass a talker name, auto-close flag, first-line flag, speed and close callback compile and behave as before. PressButton(Id) is untouched for the answer component that calls it. ResetPosition and the view lookup that activates the dialog view are unaffected. The close callback still receives choosenAnswer once, now with a firmer guarantee that it is not invoked twice by keys.

There are some edge cases. With _willBeAutoClosed set, no answer buttons and no close button ever show, so keys can only fast-forward and advance pages, which is right for an auto-closed box. On a pending jump, TypeWriterFinsihed shows nextButton, and Space runs ShowNext, which loads the target entry. The first TypeWriterFinsihed after a SetText with firstLine true is swallowed, so no button appears for that page. Space then keeps calling FastForward, exactly as a mouse user would be stuck there too. I leave that flow alone.

A test should pin several things down. Number keys press only active answer buttons, using the answer's own index. A hidden second button blocks key 2 but not key 3. Space finishes typing first and then advances. After Close starts, further Space or number presses do not run the close callback again. Clearing the flag in SetText lets a reused view respond again. With keyboardShortcuts false no key does anything, and with showKeyHints false the labels are exactly as they are today.

@@ -64,6 +64,21 @@
 	/// </summary>
 	private DialogAnswer choosenAnswer;
 	private TalkSpeedType _speed;
+	/// <summary>
+	/// When true, the number keys 1 to 4 pick the matching visible answer, and Space or Return
+	/// presses Next or Close, or finishes the page being typed.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// When true and keyboardShortcuts is on, answer labels start with their key, as in "1. Yes".
+	/// </summary>
+	public bool showKeyHints = false;
+	private static readonly KeyCode[] answerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static readonly KeyCode[] answerKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+	/// <summary>
+	/// Set once the box starts closing, so keys pressed during the slide-out do nothing.
+	/// </summary>
+	private bool _isClosing = false;
 
 	/// <summary>
 	/// Finds the child widgets by hierarchy name and starts with every button hidden and the text
@@ -96,6 +111,7 @@
 		questLabel.text = string.Empty;
 
 		choosenAnswer = null;
+		_isClosing = false;
 	}
 
 	public override void Show ()
@@ -129,6 +145,7 @@
 		Name.text = talkerName.Replace("@",Character.Instance.Name);
 		_willBeAutoClosed = willBeAutoClosed;
 		_jumpToDialog = false;
+		_isClosing = false;
 		_activeDialog = dialogs;
 		if(gameObject.activeInHierarchy)
 		{
@@ -359,6 +376,87 @@
 		typeWriter.Finish();
 	}
 
+	void Update()
+	{
+		// Keys are ignored before Init has found the widgets and while the box slides out.
+		if (!keyboardShortcuts || _isClosing || nextButton == null)
+		{
+			return;
+		}
+		for (int i = 0; i < answerKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(answerKeys[i]) || Input.GetKeyDown(answerKeypadKeys[i]))
+			{
+				PressAnswerKey(i);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			AdvanceByKey();
+		}
+	}
+
+	private void PressAnswerKey(int Id)
+	{
+		// Only answers whose button is showing can be picked, the same as with the mouse.
+		if (Id >= _options.Count)
+		{
+			return;
+		}
+		UIButton button = GetOptionButton(Id);
+		if (button == null || !button.gameObject.activeSelf)
+		{
+			return;
+		}
+		PressButton(Id);
+	}
+
+	private void AdvanceByKey()
+	{
+		// Does what the visible button would do, or finishes the page still being typed.
+		if (nextButton.gameObject.activeSelf)
+		{
+			ShowNext();
+		}
+		else if (closeButton.gameObject.activeSelf)
+		{
+			Close();
+		}
+		else
+		{
+			FastForward();
+		}
+	}
+
+	private UIButton GetOptionButton(int Id)
+	{
+		switch (Id)
+		{
+			case 0: return option1;
+			case 1: return option2;
+			case 2: return option3;
+			case 3: return option4;
+			default: return null;
+		}
+	}
+
+	private string GetKeyHint(UIButton button)
+	{
+		if (!keyboardShortcuts || !showKeyHints)
+		{
+			return string.Empty;
+		}
+		for (int i = 0; i < answerKeys.Length; i++)
+		{
+			if (GetOptionButton(i) == button)
+			{
+				return (i + 1) + ". ";
+			}
+		}
+		return string.Empty;
+	}
+
 	private void SetButtonPositions(int buttons)
 	{
 		// Spreads 1 to 4 answer buttons around x = 0 and keeps their y and z; other counts leave
@@ -407,16 +505,18 @@
 		DialogAction dialogAction = DialogManager.GetDialogOption(dialog.type);
         button.gameObject.SetActive(true);
 
+		// With key hints on, the label starts with its key, as in "1. ".
+		string keyHint = GetKeyHint(button);
 		if (!string.IsNullOrEmpty (dialog.buttonAnswer)) 
 		{
 			// A positive cost is appended to custom answer text, so cost 50 gives "<answer> (50
 			// Gold)". Without custom text, the action's default string is shown with no cost.
 			string textAddition = dialog.answerCost <= 0 ?string.Empty : " ("+ dialog.answerCost +" Gold)";
-			button.GetComponentInChildren<UILabel>().text = dialog.buttonAnswer+ textAddition;
+			button.GetComponentInChildren<UILabel>().text = keyHint + dialog.buttonAnswer+ textAddition;
         } 
         else 
         {
-            button.GetComponentInChildren<UILabel>().text = dialogAction.DefaultOptionString;
+            button.GetComponentInChildren<UILabel>().text = keyHint + dialogAction.DefaultOptionString;
         }
 
 		// Unaffordable answers stay visible but are tinted with CantAffordColor; PressButton then
@@ -505,13 +605,16 @@
 
 	public override void Close ()
 	{
-		// Slides out over 0.15 s and closes 0.3 s later, after the tween has ended.
+		// Slides out over 0.15 s and closes 0.3 s later, after the tween has ended. Keys are
+		// ignored from here on.
+		_isClosing = true;
 		TweenBackDialog ();
 		Invoke ("DelayedClose", .3f);
 	}
 
 	void DelayedClose()
 	{
+		_isClosing = true;
 		base.Close ();
 		// The caller's callback runs after the view closes and gets the chosen answer, or null.
 		if (_onDialogCloses != null)
